The method that zips a project's output directory is harder to follow than its job warrants. Whether an old archive was set aside is decided in one place, remembered through an empty string and tested again at the end. The name for the archive set aside is pieced together from separate path parts, and a directory object is created that nothing reads.

Make the flow read as plain steps, with one place responsible for setting the old archive aside. Zipping, names and deletion order must stay as they are. The one accepted difference is that a null or malformed directory path may be rejected later, by the archive code.

CompressExcludeDataProxyLockedFile has a simple story: get any old zip out of the way, write the new one, delete the source directory, then delete the old zip. The present lines blur that. The method starts clonedFilePath as string.Empty, asks fileHelper.Exists, overwrites the variable inside the branch, and later asks string.IsNullOrEmpty to find out which way the branch went. A mutable local and a magic empty value carry one yes-or-no fact across the whole body, and it takes a two-line comment to explain the arrangement.

The cause is that the helper does only half of the job. MoveLockedFileToDifferentPath assumes the file exists, so its caller has to check first and has to invent a value for the other case. If the helper does the check itself and returns null when there is nothing to move, the caller needs a single assignment and a plain null test at the end. Its name should then say what it does, so I call it MoveExistingZipAside; it is private, so no other class can depend on the old name. The public method keeps its signature, and the export code in ProjectManager, which passes null for the helper argument, still gets the default FileHelper.

The target name is the second awkward spot. It is assembled from GetDirectoryName with a fallback to string.Empty, GetFileNameWithoutExtension, the ".clone" text and GetExtension, all inside Path.Combine. That takes the path apart only to put it back together. Path.ChangeExtension already replaces just the extension and leaves the rest alone, so giving it ".clone" plus the current extension yields the same file, and the null fallback is no longer needed. I considered keeping the Combine form and moving only the existence check, but then the helper would still hold more path handling than the rule in its comment calls for.

Take a zipPath of C:\out\app.zip that already exists. Today the parts are C:\out, app, .clone and .zip, which combine to C:\out\app.clone.zip. With ChangeExtension the new extension is .clone.zip, and the result is again C:\out\app.clone.zip. A name without an extension, such as app, gives app.clone both ways, because GetExtension returns an empty string. If no file exists at zipPath, clonedFilePath is the empty string today and becomes null; in both cases nothing is moved and the final delete is skipped. The only textual difference I can think of is that a path written with forward slashes may keep them, where GetDirectoryName would normalise them on Windows; it still names the same file.

The projectDirInfo local goes as well, since its value is never read: AddDirectory takes path directly. It is not entirely without effect, though. The DirectoryInfo constructor throws for a null path, and it does so before ZipArchive.Create runs. Without it, such a path probably fails inside AddDirectory instead, once the archive has been opened. In either version an old zip has already been moved by then, so I do not see that early throw as protection worth an unused object. The export code passes its temporary folder, which is presumably always a valid path.

The order of operations matters more than the shape of the code, and I leave it alone. The old zip is still moved before the new archive is created, the directory is still deleted after the using block has closed the archive, and the moved zip is deleted last. If writing fails, the moved file stays under its .clone name, just as it does now. I do not add a restore step, because that would be new behaviour rather than a simplification.

A test should pin down both branches with real files in a temporary folder. With an existing app.zip, the run should leave a new app.zip, no app.clone.zip and no source directory. With no earlier zip, it should leave the new archive and not fail on the cleanup step. An extensionless zip name is worth a third case, since the way that name is built is what changes.

@@ -22,20 +22,12 @@
         {
             // When no helper is passed, a default FileHelper is created.
             fileHelper = fileHelper ?? new FileHelper();
-            // Stays empty when no earlier zip exists; the final delete runs only when this holds a
-            // moved path.
-            var clonedFilePath = string.Empty;
 
             // The old archive is moved rather than deleted, so it is not removed until the new zip
             // has been written.
-            if (fileHelper.Exists(zipPath))
-            {
-                // Move the existing zip file out of the way.
-                clonedFilePath = MoveLockedFileToDifferentPath(zipPath, fileHelper);
-            }
+            var clonedFilePath = MoveExistingZipAside(zipPath, fileHelper);
 
             // Create a zip file containing a project output.
-            var projectDirInfo = new DirectoryInfo(path);
             using (var zipArchive = ZipArchive.Create(zipPath))
             {
                 zipArchive.AddDirectory(path, "*.*", SearchOption.AllDirectories);
@@ -45,19 +37,28 @@
             // so the zip is complete first.
             fileHelper.DeleteDirectory(path, false);
 
-            if (!string.IsNullOrEmpty(clonedFilePath))
+            if (clonedFilePath != null)
             {
                 fileHelper.Delete(clonedFilePath);
             }
         }
 
-        private static string MoveLockedFileToDifferentPath(string zipPath, FileHelper fileHelper)
+        /// <summary>
+        /// Moves an existing zip file out of the way, to a ".clone" name in the same directory.
+        /// </summary>
+        /// <param name="zipPath">The .zip file name.</param>
+        /// <param name="fileHelper">The <see cref="FileHelper"/> instance.</param>
+        /// <returns>The path of the moved file, or null when there was no file to move.</returns>
+        private static string MoveExistingZipAside(string zipPath, FileHelper fileHelper)
         {
+            if (!fileHelper.Exists(zipPath))
+            {
+                return null;
+            }
+
             // ".clone" is inserted before the file extension. For example, "out.zip"
             // becomes "out.clone.zip".
-            var targetFilePath = Path.Combine(
-                Path.GetDirectoryName(zipPath) ?? string.Empty,
-                Path.GetFileNameWithoutExtension(zipPath) + ".clone" + Path.GetExtension(zipPath));
+            var targetFilePath = Path.ChangeExtension(zipPath, ".clone" + Path.GetExtension(zipPath));
             fileHelper.Move(zipPath, targetFilePath);
             
             return targetFilePath;
